The TPK task repeats itself in ways that make it harder to read and easy to break. Both constructors do the same set-up, each filter value is worked out separately for its lower and upper bound, the row loader ends in two nearly identical branches guarded by a flag that is always false, and the record initialisation clears the identity in both of its branches and has two guards with the same outcome. Please tidy this so each step is stated once. Nothing may change for callers: same constructors, same filter parameters, same results per row.

What I see here is one problem in several spots: the same step is written down twice, and a reader has to compare the copies to find out that they agree. None of it is wrong today. The risk is in the next change, when someone adjusts one copy and misses the other. So I want a pure simplification, with each step in one place and the observable behaviour untouched.

The constructors come first. The parameterless one only calls RegisterFields, and the one taking a DODMOD sets parent and then calls RegisterFields as well. If the parameterless constructor chains to the other with null, there is a single construction path. RegisterFields then has no reason to be a separate method, because its only caller would be that constructor, so its body can sit there directly.

The direction of the chaining matters. I could let the DODMOD constructor chain to the parameterless one, but then the FieldStack would be created before parent is assigned. FieldStack receives this, and I would have to check whether it looks at the object's fields while being built. Chaining with null towards the DODMOD constructor avoids the question: parent is assigned first and reflect is created second, as now. For new TPK(), parent is null both before and after, since an unassigned reference field is null anyway.

Next are the filter bounds. Each of the three values, RodzAnal, SlAnal and TypKontaTPK, is prepared twice from the same source expression, once for the Min name and once for the Max name. For RodzAnal that expression is a long walk through four parent steps, and the two lines have to be compared character by character to see that they match. Holding the prepared value in a local and passing it to both calls states plainly that the range is a single value.

I considered a small helper taking a name and a value, but AddOption and AddQuery are different calls, and a helper would need a declared type for whatever the Prepare methods return. Using var keeps the exact static type, so the calls bind to the same overloads as today. Looping over the two suffixes would shorten the text too, but it would change the order in which parameters are added, and I do not want to rely on that order being irrelevant. With each local placed just ahead of its pair, the six names still arrive in the same sequence. The Prepare methods are probably plain conversions, so one call per value instead of two should make no difference; that is the one assumption worth a quick check.

It is tempting to drop the Max parameters as well, because both ends are equal. That would be a change to what the data source receives rather than a simplification, and whether it expects them is a separate matter, so they stay.

The end of RowLoadData is the clearest case. anyDataFinalTest is a local set to false and then tested, so the condition reduces to DataIsLoaded, which the comment there already admits. Both branches call ResetDirty, set DisableKeys to false, and differ only in returning true or false. Doing those two things once and returning DataIsLoaded is equivalent. With DataIsLoaded true, the present lines take the first branch and return true; the new ones return DataIsLoaded, which is true. With false, the present lines take the else branch, perform the same two steps and return false, and the new ones do likewise. The comment about the flag goes with the flag, since it would describe nothing.

DataInitialize has the same shape on a larger scale. ResetIdentity is the first call in both the reading branch and the create branch, so it belongs ahead of the mode check. In the reading branch, a null data source and a missing row each lead to a bare return of false, so they can share one condition. The null test must stay on the left of the ||, because the short circuit is what keeps HasRow from being called on a null source.

I also prefer to handle create mode first and return from it. The blank record is only four assignments, and once it is out of the way the reading path runs straight down without an else far below its if. The alternative of keeping the if/else and only hoisting the shared call would work, but it would leave the ordinary path nested for no benefit. The comment above the check needs rewording, since the check now names create mode directly.

Some concrete values. Outside create mode, with a source holding two rows and RowNumber 2, the present code resets the identity, passes the null test, finds HasRow(2) false and returns false; the new code resets the identity, evaluates the combined condition to true and returns false. With RowNumber 1 both go on to ReadRow(1), read the identity and the four columns in the same order, and return true. With a null source, both reset the identity and return false whatever the row number. In create mode with RowNumber 5, both reset the identity, set RodzAnal, TypKontaTPK and NzKonta to empty strings and SlAnal to 0, and return true without touching the source.

As for callers, DODMOD builds the task through TPK.Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys. None of those signatures is involved, and the parameterless constructor remains available with the same effect. RegisterFields is private, so no other class can be calling it directly.

A test should pin the behaviour these simplifications must preserve. For DataInitialize, the cases worth fixing are the null source, a row number past the end, a valid row and create mode, each checking the result and that the identity is reset. For RowLoadData, I would check that DisableKeys ends up false and the dirty state is cleared on both outcomes, because a failed load is the easier one to forget. For the filter, recording the six parameter names with their values and order would show that the Min and Max of each pair still match.

@@ -32,9 +32,8 @@
 
 		public ViewMagicTPK viewMagicTPK = new ViewMagicTPK();
 
-		public TPK()
-		{
-			RegisterFields();
+		public TPK() : this(null)
+		{
 		}
 
 		/// <summary>
@@ -43,11 +42,6 @@
 		public TPK(DODMOD parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this,false);
 
 			viewMagicTPK.RegisterRodzAnal(reflect);
@@ -93,12 +87,15 @@
 			DataSourceviewMagicTPK = viewMagicTPK.GetSource();
 			if (DataSourceviewMagicTPK!=null)
 			{
-				DataSourceviewMagicTPK.AddOption("RodzAnalMin",viewMagicTPK.PrepareRodzAnal(parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-				DataSourceviewMagicTPK.AddOption("RodzAnalMax",viewMagicTPK.PrepareRodzAnal(parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-				DataSourceviewMagicTPK.AddQuery("SlAnalMin",viewMagicTPK.PrepareSlAnal(parent.parent.v_Anal.Konto_anal_));
-				DataSourceviewMagicTPK.AddQuery("SlAnalMax",viewMagicTPK.PrepareSlAnal(parent.parent.v_Anal.Konto_anal_));
-				DataSourceviewMagicTPK.AddOption("TypKontaTPKMin",viewMagicTPK.PrepareTypKontaTPK("3"));
-				DataSourceviewMagicTPK.AddOption("TypKontaTPKMax",viewMagicTPK.PrepareTypKontaTPK("3"));
+				var rodzAnal = viewMagicTPK.PrepareRodzAnal(parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P);
+				DataSourceviewMagicTPK.AddOption("RodzAnalMin",rodzAnal);
+				DataSourceviewMagicTPK.AddOption("RodzAnalMax",rodzAnal);
+				var slAnal = viewMagicTPK.PrepareSlAnal(parent.parent.v_Anal.Konto_anal_);
+				DataSourceviewMagicTPK.AddQuery("SlAnalMin",slAnal);
+				DataSourceviewMagicTPK.AddQuery("SlAnalMax",slAnal);
+				var typKontaTPK = viewMagicTPK.PrepareTypKontaTPK("3");
+				DataSourceviewMagicTPK.AddOption("TypKontaTPKMin",typKontaTPK);
+				DataSourceviewMagicTPK.AddOption("TypKontaTPKMax",typKontaTPK);
 
 				DataSourceviewMagicTPK.InitSource();
 			}
@@ -162,59 +159,39 @@
 
 			executionControl.CurrentDataRow = RowNumber;
 
-			// Always false here, so the result depends only on DataIsLoaded; no Esc key is polled.
-			bool anyDataFinalTest = false;
-
-			if (DataIsLoaded && !anyDataFinalTest)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-
-				return (true);
-			}
-			else 
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-
-				return (false);
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+
+			return (DataIsLoaded);
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode the row at RowNumber is read; in create mode a blank record is
-			// prepared instead.
-			if (!executionControl.IsCreateMode)
-			{
-				viewMagicTPK.ResetIdentity();
-
-				if (DataSourceviewMagicTPK==null)
-				{
-					return false;
-				}
-
-				if (!DataSourceviewMagicTPK.HasRow(RowNumber))
-				{
-					return false;
-				}
-
-				System.Data.DataRowView	viewMagicTPKDataRow = DataSourceviewMagicTPK.ReadRow(RowNumber);
-
-				viewMagicTPK.ReadIdentity(viewMagicTPKDataRow);
-				viewMagicTPK.ReadRodzAnal(viewMagicTPKDataRow);
-				viewMagicTPK.ReadSlAnal(viewMagicTPKDataRow);
-				viewMagicTPK.ReadTypKontaTPK(viewMagicTPKDataRow);
-				viewMagicTPK.ReadNzKonta(viewMagicTPKDataRow);
-			}
-			else
-			{
-				viewMagicTPK.ResetIdentity();
+			viewMagicTPK.ResetIdentity();
+
+			// In create mode a blank record is prepared; otherwise the row at RowNumber is read.
+			if (executionControl.IsCreateMode)
+			{
 				viewMagicTPK.RodzAnal = "";
 				viewMagicTPK.SlAnal = 0;
 				viewMagicTPK.TypKontaTPK = "";
 				viewMagicTPK.NzKonta = "";
-			}
+
+				return (true);
+			}
+
+			if (DataSourceviewMagicTPK==null || !DataSourceviewMagicTPK.HasRow(RowNumber))
+			{
+				return (false);
+			}
+
+			System.Data.DataRowView	viewMagicTPKDataRow = DataSourceviewMagicTPK.ReadRow(RowNumber);
+
+			viewMagicTPK.ReadIdentity(viewMagicTPKDataRow);
+			viewMagicTPK.ReadRodzAnal(viewMagicTPKDataRow);
+			viewMagicTPK.ReadSlAnal(viewMagicTPKDataRow);
+			viewMagicTPK.ReadTypKontaTPK(viewMagicTPKDataRow);
+			viewMagicTPK.ReadNzKonta(viewMagicTPKDataRow);
 
 			return (true);
 		}
